A smart component property can be saved before it ties anything together. If a caller forgets the component, or gives neither a command nor a state address, the row is still written with -1 in those columns, and nobody is told. Callers should be able to ask for strict saving. A save without a capability, without a component, or with neither address would then be refused before the database is touched, even for an existing row with no changes. It returns false, and the exception message says what is missing. One address is enough. Strict saving stays off unless requested.

The row exists to tie a capability and a component to a command address and a state address. The four backing fields start at -1, and the comment on SaveChanges says plainly that the values are written as given, so -1 reaches the database unchanged. Nothing between the start of SaveChanges and its try block looks at them. A caller who forgets one gets a stored row that links nothing useful, with no hint that anything is wrong.

Take a new object with idCapability 4, idComponent 12 and both addresses left at -1. Today the save goes ahead and the row carries 4, 12, -1, -1. With strict saving on, SaveChanges returns false and ExceptionMessage reads "Link is incomplete, not set: command or state address". With 4, -1, 7, -1 the message ends in "component" instead, because the command address 7 satisfies the address condition. With 4, 12, 7, -1 nothing is missing and the save proceeds into the try block as it does now.

I make this an opt-in property, RequireCompleteLink, rather than an unconditional check. Some code probably saves a property first and fills in its addresses later, and a sudden refusal would break that flow. With the field defaulting to false, the new block is skipped and ExceptionMessage still begins as an empty string, so existing callers get what they get today. I also leave the COM interface alone: adding a member there would change a contract that clients may be built against. The property's comment says that COM clients do not see it.

The rule needs some care over the addresses. Demanding both would be simpler, but a component that only reports has no command to send, and one that only takes commands may have no state to read back. So the pair counts as missing only when both are -1, and it is reported as one entry. Capability and component are each required on their own, since without either of them there is no link at all.

I compare against -1 exactly, not against anything below 1. The fields use -1 as their starting value and the comments treat it as the unset marker, so I have no grounds in this code for calling 0 or another negative number invalid. The check says whether an ID was set, not whether a matching row exists. Verifying that would take queries against other tables, which is a different job.

The check sits right after ExceptionMessage receives its empty string and ahead of the try block. The SqlConnection object has been created by then but has no connection string and has not been opened, so returning early leaves nothing to close. Throwing an exception would be the alternative, but the method already has a bool result and an out parameter for text, and a refusal fits both. Because the method returns at once, the object's IDs stay as the caller set them, and the caller can supply the missing one and call again.

One consequence deserves to be explicit: the check comes before any decision about inserting or updating. An existing row that is already incomplete is therefore refused under strict saving even if the caller changed nothing. I think that is right for a mode whose purpose is to vouch for the link, and it keeps the rule the same for every call. The comment on SaveChanges says so, and the sentence about -1 reaching the database is now limited to the case where the option is off.

Tests should pin the default first: with the option untouched, an incomplete object is still written with its -1 values. With the option on, I would cover a missing capability, a missing component, both addresses missing, and each address alone being accepted. An object with everything unset should list all three parts in a fixed order: "capability, component, command or state address". The refusal cases can run with an empty connection string, because the method returns before that string is used.

@@ -42,12 +42,19 @@
         /// Maps to UserNameEdit, which is written to USERNAME and compared in the trace notes.
         /// </summary>
         public string Username { get => UserNameEdit; set => UserNameEdit = value; }
+        /// <summary>
+        /// When true, SaveChanges refuses a row without a capability, without a component, or with
+        /// neither a command nor a state address. It is false by default, and it is not part of
+        /// IBIGSmartComponentPropertyDB, so COM clients do not see it.
+        /// </summary>
+        public bool RequireCompleteLink { get => requireCompleteLink; set => requireCompleteLink = value; }
         #endregion
         //-------------------------------------------------------------------------------------------
         private int idCapability = -1;
         private int idComponent = -1;
         private int idCommandAddress = -1;
         private int idStateAddress = -1;
+        private bool requireCompleteLink = false;
 
         //----- Value previously loaded from database (internal)
         private int previous_id = -1;
@@ -114,6 +121,22 @@
 
             return notes;
         }
+        /// <summary>
+        /// Lists the parts of the link that are still -1, separated by commas; returns an empty
+        /// string when the link is complete.
+        /// </summary>
+        private string GetUnsetLinkParts()
+        {
+            string parts = "";
+
+            if (idCapability == -1) parts += ", capability";
+            if (idComponent == -1) parts += ", component";
+            // A component may only take commands or only report a state, so one address is enough.
+            if (idCommandAddress == -1 && idStateAddress == -1) parts += ", command or state address";
+
+            // Every entry starts with a separator, so the first one is cut off.
+            return parts.Length > 0 ? parts.Substring(2) : parts;
+        }
         protected override void SetTraceDetails()
         {
             traceArea = BlackBox.Area.Black_Area_BIG_DATABASE;
@@ -134,7 +157,9 @@
         }
         /// <summary>
         /// An ID of -1 inserts and stores the new identity; otherwise it updates only when a field
-        /// changed. The ID values are written as given, so -1 reaches the database unchanged.
+        /// changed. The ID values are written as given, so -1 reaches the database unchanged unless
+        /// RequireCompleteLink is set. In that case an incomplete link is refused, even when no
+        /// field changed, and ExceptionMessage names the missing parts.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
@@ -143,6 +168,17 @@
             // reach it and close it.
             SqlConnection sqlConn = new SqlConnection();
             ExceptionMessage = "";
+            // The check runs before the connection is opened, so a refused save never reaches the
+            // database and leaves the object as the caller set it.
+            if (requireCompleteLink)
+            {
+                string unsetParts = GetUnsetLinkParts();
+                if (unsetParts.Length > 0)
+                {
+                    ExceptionMessage = "Link is incomplete, not set: " + unsetParts;
+                    return false;
+                }
+            }
             try
             {
                 sqlConn.ConnectionString = connectionString;
